Unsaved edits to a limitation value cannot be taken back. Once a criterion or the value text is assigned, the previous content is gone and only the update flag remains, so a user who changes the wrong record must retype it, and it still gets written. We want to return a single value, or every value in a list, to what it held before its unsaved edits, with the flag as it was then. A list should also say which of its values still wait to be written, and copies must be able to go back too. Existing flag behaviour when assigning stays the same.

Each criterion setter in LimitationValue compares the new Template with the stored one through Template.Equals. If they differ, it sets m_bUpdate to true and overwrites the field. The Value setter does the same with a string. What gets overwritten is not kept anywhere, so after an edit the object knows that it changed but not what it changed from. That is the whole cause of the problem: the flag is one bit, and undoing needs the old contents.

A concrete case shows it. Take a record whose Value is "10" and whose NeedsToBeUpdated is false. Assigning "12" makes the flag true and stores "12". Today the only way back is for someone to remember "10" and assign it. That assignment also differs from the current text, so it sets the flag again, and the record ends up with its old contents and NeedsToBeUpdated still true. Probably it is then written for nothing.

With the new code, assigning "12" first stores the present contents in m_oSaved and then changes the field. RejectChanges puts "10" back, returns the flag to false, drops the saved contents and returns true. A second call finds nothing saved, returns false and changes nothing. If the user goes from "10" to "12" to "15", the saved contents are still those with "10", because BeginChange only captures when m_oSaved is null.

The moment that defines "before the edits" already exists in the class: it is when NeedsToBeUpdated is false. Assigning false is how outside code says that the record matches what is stored, so the setter now also clears m_oSaved at that point. The next edit then captures the accepted contents. This needs no extra call from anyone, but it relies on loading and saving code clearing the flag when it is done. That is probably the case, since otherwise every loaded record would look edited, but it still has to be checked. A save that left the flag set would let RejectChanges go back to contents older than the stored ones.

I considered making NeedsToBeUpdated itself smarter, so that it turns false when an edit is reversed by hand. That would change what existing callers get. If some code writes a record without clearing the flag, an edit back to the earlier contents would no longer be written at all. Keeping the flag exactly as sticky as it is now, and adding an explicit way back beside it, avoids that risk.

The framework also offers IRevertibleChangeTracking. It requires an IsChanged property, which would be a second name for NeedsToBeUpdated, and an ordinary public property on the item type would turn up as an extra column in any grid that generates its columns. Its contract also says that the object is unchanged after a rejection, which does not fit a flag that a caller may set by hand. Plain methods are enough here.

The case of the hand-set flag deserves care. If a caller assigns true without editing anything, m_oSaved stays null, so RejectChanges has nothing to restore and leaves the flag alone. If an edit follows, the saved contents include the flag as it was, which is true, and rejecting the edit returns to true. The caller's wish to have the record written survives the undo.

All five criteria need the same three steps now: compare, capture, assign. Repeating them in five setters invites one of them to capture after assigning, which would save the new Template instead of the old one. I therefore put the sequence into SetCriterion, which takes the field by ref and keeps the Template.Equals test as it is. Value is a string, so it keeps its own comparison and calls BeginChange before the assignment.

The saved state holds the Template references rather than clones of them. A setter replaces the instance and does not modify it, so the old instance is still intact when it is needed. Code that changes a Template in place bypasses the setter, and the flag does not notice that today either, so RejectChanges does not claim to undo it. ID and Limitation are left out as well: a key that the database assigns after an insert must not be lost because someone takes back an edit to the value text.

Clone needs attention because it builds the copy through the public setters. Those setters can now capture the contents of the freshly constructed object, so a copy of an edited record would go back to an empty value instead of the source's earlier one. The initializer therefore assigns m_oSaved after NeedsToBeUpdated, using a copy of the source's saved contents or null. Those saved Templates are cloned in turn, so the copy and its source still share no criteria. Copying an edited record with "10" saved and "12" current gives a copy that can return to "10" on its own.

For lists, RejectChanges calls the method on each value and returns how many were restored. LimitationValue raises no change event, so a bound view would keep showing the old text, and the list therefore calls ResetBindings. I do this once after the loop rather than once per row: a handler then sees every value already restored, and a list that holds the same instance twice refreshes both rows. When nothing was restored, no event is raised. A caller that rejects a single value has to refresh its own view.

EditedValues returns the flagged values as a list of the same instances, which lets an editor ask whether there is anything to write before it discards work. It may contain more entries than RejectChanges counts, because values flagged by hand are included. Neither method deals with values that were added to or removed from the list. A new value that was never saved goes back to the contents it was constructed with and stays in the list, which the method comment says should be handled by the caller.

Existing callers should not notice any of this. The rest of the program builds lists, passes limval.Series to FirstMatchExact and returns lists from GetValuesMatchingCriteria, and none of those signatures change. The setters still ignore a value that Template.Equals considers equal, keeping the stored instance. The added cost is one small object per edited record, released when the flag is cleared or the edits are rejected.

Tests should pin down the "10", "12", "15" sequence with one rejection back to "10", and the same for each of the five criteria, since a wrong field in the capture or restore code would compile without complaint. They should check that clearing the flag moves the point of return, that a hand-set flag survives a rejection, and that ID stays put. For copies, rejecting on the clone must restore the source's earlier contents and leave the source edited. For lists, the count and a single ListChanged event are worth asserting, along with no event when nothing is edited.

@@ -3,7 +3,10 @@
  * shape, base product type, product configuration) that say where it applies, plus a list type
  * that filters, searches and copies such values. Each criterion setter and the Value setter raise
  * NeedsToBeUpdated only when the new value differs from the current one, so the flag marks edited
- * records. Copying goes through Limitation.Clone, which passes itself to the internal Clone
+ * records. The first such change also keeps the contents it is about to replace, so RejectChanges
+ * can return a value, or all values of a list, to the state before its unsaved edits; assigning
+ * false to NeedsToBeUpdated makes the current contents the ones to return to.
+ * Copying goes through Limitation.Clone, which passes itself to the internal Clone
  * overload so that each copied value points at the copied limitation.
  */
 using System;
@@ -51,6 +54,8 @@
         private Limitation m_oLimitation;
         private string m_sValue;
         private bool m_bUpdate;
+        // Contents before the first unsaved edit; null while there is nothing to take back.
+        private SavedContents m_oSaved;
 
         /// <summary>
         /// Primary Key for the Database
@@ -69,14 +74,7 @@
             get { return this.m_oSeries; }
             set 
             {
-                // The change test uses Template.Equals; when it reports equal, both the stored
-                // instance and the update flag stay as they were. The other four criteria and
-                // Value follow the same pattern.
-                if (!this.m_oSeries.Equals(value))
-                {
-                    this.m_bUpdate = true;
-                    this.m_oSeries = value;
-                }
+                this.SetCriterion(ref this.m_oSeries, value);
             }
         }
 
@@ -88,11 +86,7 @@
             get { return this.m_oPType; }
             set 
             {
-                if (!this.m_oPType.Equals(value))
-                {
-                    this.m_bUpdate = true;
-                    this.m_oPType = value;
-                }
+                this.SetCriterion(ref this.m_oPType, value);
             }
         }
 
@@ -104,11 +98,7 @@
             get { return this.m_oShape; }
             set 
             {
-                if (!this.m_oShape.Equals(value))
-                {
-                    this.m_bUpdate = true;
-                    this.m_oShape = value;
-                }
+                this.SetCriterion(ref this.m_oShape, value);
             }
         }
 
@@ -120,11 +110,7 @@
             get { return this.m_oBasePType; }
             set 
             {
-                if (!this.m_oBasePType.Equals(value))
-                {
-                    this.m_bUpdate = true;
-                    this.m_oBasePType = value;
-                }
+                this.SetCriterion(ref this.m_oBasePType, value);
             }
         }
 
@@ -136,11 +122,7 @@
             get { return this.m_oPConfig; }
             set 
             {
-                if (!this.m_oPConfig.Equals(value))
-                {
-                    this.m_bUpdate = true;
-                    this.m_oPConfig = value;
-                }
+                this.SetCriterion(ref this.m_oPConfig, value);
             }
         }
 
@@ -164,7 +146,7 @@
             {
                 if (!this.m_sValue.Equals(value))
                 {
-                    this.m_bUpdate = true;
+                    this.BeginChange();
                     this.m_sValue = value;
                 }
             }
@@ -172,12 +154,116 @@
 
         /// <summary>
         /// Set to true by any effective change through the criteria or Value setters; within this
-        /// class it goes back to false only when false is assigned here.
+        /// class it goes back to false only when false is assigned here, which also makes the
+        /// current contents the ones to return to, or when RejectChanges takes the edits back.
         /// </summary>
         public bool NeedsToBeUpdated
         {
             get { return this.m_bUpdate; }
-            set { this.m_bUpdate = value; }
+            set
+            {
+                this.m_bUpdate = value;
+                if (!value)
+                    this.m_oSaved = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the criteria, the Value and the update flag to what they were before the first
+        /// edit since NeedsToBeUpdated was last cleared. ID and Limitation are left alone, because
+        /// assigning them does not count as an edit. No event is raised, so a view showing this
+        /// value has to be refreshed by the caller.
+        /// </summary>
+        /// <returns>true when there were edits to take back, otherwise false</returns>
+        public bool RejectChanges()
+        {
+            if (this.m_oSaved == null)
+                return false;
+
+            this.m_oSaved.RestoreTo(this);
+            this.m_oSaved = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Common part of the criteria setters. The change test uses Template.Equals; when it
+        /// reports equal, both the stored instance and the update flag stay as they were. Value
+        /// follows the same pattern.
+        /// </summary>
+        private void SetCriterion(ref Template oCriterion, Template oValue)
+        {
+            if (!oCriterion.Equals(oValue))
+            {
+                this.BeginChange();
+                oCriterion = oValue;
+            }
+        }
+
+        /// <summary>
+        /// Has to be called before a field is overwritten: keeps the present contents, unless an
+        /// earlier edit already did, and sets the update flag.
+        /// </summary>
+        private void BeginChange()
+        {
+            if (this.m_oSaved == null)
+                this.m_oSaved = new SavedContents(this);
+            this.m_bUpdate = true;
+        }
+
+        /// <summary>
+        /// Criteria, Value and update flag of a LimitationValue at one moment. The Template
+        /// instances are kept as they are, since the setters replace them and do not modify them.
+        /// </summary>
+        private class SavedContents
+        {
+            private Template m_oSeries;
+            private Template m_oPType;
+            private Template m_oShape;
+            private Template m_oBasePType;
+            private Template m_oPConfig;
+            private string m_sValue;
+            private bool m_bUpdate;
+
+            private SavedContents()
+            {
+            }
+
+            internal SavedContents(LimitationValue oSource)
+            {
+                m_oSeries = oSource.m_oSeries;
+                m_oPType = oSource.m_oPType;
+                m_oShape = oSource.m_oShape;
+                m_oBasePType = oSource.m_oBasePType;
+                m_oPConfig = oSource.m_oPConfig;
+                m_sValue = oSource.m_sValue;
+                m_bUpdate = oSource.m_bUpdate;
+            }
+
+            internal void RestoreTo(LimitationValue oTarget)
+            {
+                // The fields are written directly; the setters would record this as a new edit.
+                oTarget.m_oSeries = m_oSeries;
+                oTarget.m_oPType = m_oPType;
+                oTarget.m_oShape = m_oShape;
+                oTarget.m_oBasePType = m_oBasePType;
+                oTarget.m_oPConfig = m_oPConfig;
+                oTarget.m_sValue = m_sValue;
+                oTarget.m_bUpdate = m_bUpdate;
+            }
+
+            internal SavedContents Clone()
+            {
+                return new SavedContents
+                {
+                    m_oSeries = this.m_oSeries.Clone(),
+                    m_oPType = this.m_oPType.Clone(),
+                    m_oShape = this.m_oShape.Clone(),
+                    m_oBasePType = this.m_oBasePType.Clone(),
+                    m_oPConfig = this.m_oPConfig.Clone(),
+                    m_sValue = this.m_sValue,
+                    m_bUpdate = this.m_bUpdate
+                };
+            }
         }
 
         public LimitationValue Clone()
@@ -195,8 +281,9 @@
         internal LimitationValue Clone(Limitation oLimitation)
         {
             // Object-initializer assignments run in the order written, so the criteria and Value
-            // setters may set the update flag during copying; NeedsToBeUpdated is assigned last so
-            // it overwrites that with the source's own flag.
+            // setters may set the update flag and keep the new object's initial contents during
+            // copying; NeedsToBeUpdated and m_oSaved are assigned last so they overwrite that with
+            // the source's own flag and a copy of its saved contents.
             return new LimitationValue
             {
                 BaseProductType = this.BaseProductType.Clone(),
@@ -207,7 +294,8 @@
                 Series = this.Series.Clone(),
                 Shape = this.Shape.Clone(),
                 Value = this.Value,
-                NeedsToBeUpdated = this.NeedsToBeUpdated
+                NeedsToBeUpdated = this.NeedsToBeUpdated,
+                m_oSaved = (this.m_oSaved == null) ? null : this.m_oSaved.Clone()
             };
         }
     }
@@ -293,6 +381,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the values that still wait to be written, i.e. those with NeedsToBeUpdated
+        /// set. The new list holds the same instances, not copies.
+        /// </summary>
+        public LimitationValueList EditedValues()
+        {
+            LimitationValueList lst = new LimitationValueList();
+            foreach (LimitationValue val in this)
+            {
+                if (val.NeedsToBeUpdated)
+                    lst.Add(val);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Takes back the unsaved edits of every value in this list. Values added to or removed
+        /// from the list stay added or removed; a new value that was never saved returns to its
+        /// initial contents, and removing it is up to the caller.
+        /// </summary>
+        /// <returns>Number of values that had edits to take back</returns>
+        public int RejectChanges()
+        {
+            int iCount = 0;
+            foreach (LimitationValue val in this)
+            {
+                if (val.RejectChanges())
+                    iCount++;
+            }
+
+            // The values raise no change event themselves, so bound views are told here, once and
+            // only after all values are restored.
+            if (iCount > 0)
+                this.ResetBindings();
+            return iCount;
+        }
+
         public LimitationValueList Clone()
         {
             LimitationValueList lst = new LimitationValueList();
